Setting up the FINA root certificates has two problems. If the test certificate cannot be installed, for example because its file is missing from the FinaCert folder, the production certificate is never even tried. The only log entry is then a generic load error. Also, once the install dialog closes, the check always reports failure, even when the user has just installed both certificates in it. Each certificate should be handled on its own. A missing file should be reported by name. The result after the dialog should reflect what is actually in the store.

The install path today is `InstallRootCert`, which returns `InstallCert(certRoot + "democacert.cer", Okolina.Test) && InstallCert(certRoot + "RDCca.cer", Okolina.Produkcija)`. The comment above it says plainly that `&&` short-circuits. A failure on the test certificate therefore skips the production one. Production is the certificate that real fiscalization depends on, so it is the wrong one to lose to a problem with the demo certificate. Missing test files, a broken test file, or any exception while loading it all leave production uninstalled, even when it could have been installed.

Take a machine where neither certificate is in the LocalMachine Root store and `democacert.cer` is absent from the FinaCert folder. Today `InstallCert` for the test environment gets false from `FindCertInStore`. It opens the store, and `new X509Certificate2(file)` throws. The catch logs "Greška prilikom instalacije certifikata:" plus the path and returns false. `InstallRootCert` returns false without touching `RDCca.cer`. `AreRootCertsInstalled` then produces "Produkcijski FINA certifikat NIJE instaliran.\r\nTestni FINA certifikat NIJE instaliran.". After the change the test attempt logs that the test certificate file was not found, and the production attempt still runs. With rights to write the machine store it installs, and the message becomes "Produkcijski FINA certifikat instaliran.\r\nTestni FINA certifikat NIJE instaliran.". The overall result stays false because not everything is installed.

The second cause is how the knowledge of each certificate is spread around. The file names sit in `InstallRootCert`. The thumbprints are hard-coded inside `FindCertInStore`, with test as the default and production chosen by an `if`. The human-readable names "Produkcijski" and "Testni" are literals in `AreRootCertsInstalled`. Handling each certificate independently and reporting it by name is much easier when one place describes each environment. So I introduce a small private description with file name, thumbprint and name, and fill a dictionary keyed by `Okolina` in the constructor, next to the existing `FiskDirs` setup. The literal values move there unchanged, thumbprints still written with spaces.

I considered keeping the two calls and simply replacing `&&` with `&`. That fixes the short-circuit, but it leaves the file names, thumbprints and labels in three methods. It also does nothing for the missing-file message, which needs the environment's name at the point of failure. A loop over an explicit order with a shared description covers all three needs. The order is explicit because the existing code has two different orders. Installation goes test first, then production. The status message lists production first, then test. Dictionary enumeration order is not something I want the visible message to rest on, so I keep two static arrays, `InstallOrder` and `CheckOrder`, that spell them out.

Lookup of the description goes through one helper, `GetRootCert`. It returns the production entry for `Okolina.Produkcija` and the test entry for anything else. That mirrors the current thumbprint logic exactly, where every value other than `Produkcija` uses the test thumbprint. If `Okolina` has more members than these two, which I have not checked, indexing the dictionary directly would throw `KeyNotFoundException` where today's code silently falls back to test. The helper avoids that behaviour change.

`InstallCert` changes signature from `(string file, Okolina okolina)` to `(Okolina okolina)` and builds the path itself, from `GetDirName(Dirs.Certifikat)` plus the description's file name. It is private, so no other file depends on its shape. The existing order is kept: first ask `FindCertInStore`, and if the certificate is already there, log "već instaliran!" and return true without touching the file. That also preserves the documented property that the file is not read when a match exists.

Only when the certificate is missing do I now check `File.Exists` before opening the store for writing. A missing file is then logged with the environment's name and the path, and the method returns false. Before, it surfaced as an exception from the `X509Certificate2` constructor, after the store had already been opened ReadWrite. Everything after that, the try block with the load, `GetRawCertData`, `store.Add` and the generic catch, stays as it is. A file that exists but cannot be parsed, or a process without administrative rights, still ends in the same catch with the same message.

`InstallRootCert` becomes a loop over `InstallOrder` that calls `InstallCert` for each environment and records whether any failed. It returns true only when every call succeeded, which matches the old meaning of the `&&` chain when both succeed. The difference is only that the second attempt always happens. The comment about short-circuiting would become false, so I replace it with one that says each certificate is tried regardless of the other.

`AreRootCertsInstalled` keeps its contract and its exact output. It still starts by setting `msg` to an empty string, still checks both environments, and still returns true only when both are found. The loop over `CheckOrder` adds "\r\n" between entries and forms each line from the description's name plus " FINA certifikat instaliran." or " FINA certifikat NIJE instaliran.". For the two names "Produkcijski" and "Testni" this gives the same strings in the same order as before, so any screen that shows `msg` sees no difference. Its doc comment stays true.

`FindCertInStore` only changes where the thumbprint comes from. It takes the spaced thumbprint from the description and strips the spaces with the same `Replace(" ", "")` as before, so the value handed to `FindByThumbprint` is character for character what it was. The store search with `validOnly` set to true and the "FINA" text check are untouched.

The third problem is `CheckIfCertInstalled`. Its doc comment already admits that it returns false after `Forms.CertInstall` closes, whatever happened inside, and that callers must check again. The dialog is probably where a user without administrative rights, or with misplaced files, gets the certificates installed. So a false here after a successful dialog is misleading and pushes the recheck onto every caller. After `ShowDialog` returns I call `AreRootCertsInstalled` and return its result. On failure I log its message as a warning, so the log shows which environment is still missing.

This is a behaviour change callers can observe. A call that today always yields false after the dialog can now yield true. A caller that treated false as "stop and try later" will simply proceed when the certificates are really there, which is the intended outcome. The `CertRootInstalled` option is not written on this path. The next call to the private `InstallCert()` finds both certificates in the store through `InstallRootCert`, gets true, and stores `true.ToString()` the same way as today, so the stored format is unchanged. The recheck uses the same strict test as everywhere else. A certificate that fails chain validation still counts as not installed, so the dialog path does not become more lenient than the install path.

Nothing in the folder handling moves. `FiskDirs`, `CreateFiskDirs` and `GetDirName` are untouched, so the calls that build file names for the ToPorezna, FromPorezna and Error directories get the same paths with the trailing separator. The class summary gains a sentence saying each certificate is described once and handled on its own, since that is now how the class works.

A test should pin down three things. With the test file missing and the production file present, an install attempt must still install production, and the overall result must be false. `AreRootCertsInstalled` must produce the same two-line text as before for each of the four combinations of present and absent certificates. After the dialog, the result must follow the store: true when both thumbprints are present, false otherwise. The install tests need a machine store they may write to, so they belong with integration tests rather than plain unit tests.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps the fiscalization folder layout under the app data "Fiskalizacija" root. Also installs
     /// and checks the test and production root certificates in the LocalMachine Root store.
+    /// Each certificate is described once (file, thumbprint, name) and handled on its own, so a
+    /// problem with one of them does not stop the other.
     /// </summary>
     class FiskalizacijaSetup
     {
@@ -18,12 +20,37 @@
         /// Dirs.Unknown has no entry, so GetDirName(Dirs.Unknown) throws KeyNotFoundException.
         /// </summary>
         Dictionary<Dirs, string> FiskDirs = new Dictionary<Dirs, string>();
+
+        /// <summary>
+        /// Root certificates by environment. Use GetRootCert to look one up.
+        /// </summary>
+        Dictionary<Okolina, RootCert> RootCerts = new Dictionary<Okolina, RootCert>();
+
+        /// <summary>
+        /// Installation goes test first, then production; the status message lists production first.
+        /// </summary>
+        static readonly Okolina[] InstallOrder = { Okolina.Test, Okolina.Produkcija };
+        static readonly Okolina[] CheckOrder = { Okolina.Produkcija, Okolina.Test };
+
         public FiskalizacijaSetup()
         {
             FiskDirs.Add(Dirs.Error, "Greska");
             FiskDirs.Add(Dirs.ToPorezna, "Poslano");
             FiskDirs.Add(Dirs.FromPorezna, "Primljeno");
             FiskDirs.Add(Dirs.Certifikat, "FinaCert");
+
+            RootCerts.Add(Okolina.Test, new RootCert
+            {
+                FileName = "democacert.cer",
+                Thumbprint = "64 51 28 b9 d9 42 60 64 1b d5 a5 f6 af 4f a6 8e 35 e2 f1 ae",
+                Naziv = "Testni"
+            });
+            RootCerts.Add(Okolina.Produkcija, new RootCert
+            {
+                FileName = "RDCca.cer",
+                Thumbprint = "4c 4b ed f2 a8 d7 64 c1 fe dc 81 af d6 37 0f 50 30 7a 0a 12",
+                Naziv = "Produkcijski"
+            });
         }
         public void CreateFiskDirs()
         {
@@ -45,22 +72,37 @@
 
         public bool InstallRootCert()
         {
-            var certRoot = GetDirName(Dirs.Certifikat);
-            // && short-circuits: if the test certificate fails to install, the production one is
-            // not tried.
-            return
-            InstallCert(certRoot + "democacert.cer", Okolina.Test) &&
-            InstallCert(certRoot + "RDCca.cer", Okolina.Produkcija);
-        }
-
-        bool InstallCert(string file, Okolina okolina)
-        {
+            // Every certificate is tried, even when an earlier one fails, so a problem with the
+            // test certificate does not keep the production one from being installed.
+            bool allInstalled = true;
+            foreach (var okolina in InstallOrder)
+            {
+                if (!InstallCert(okolina))
+                {
+                    allInstalled = false;
+                }
+            }
+            return allInstalled;
+        }
+
+        bool InstallCert(Okolina okolina)
+        {
+            var rootCert = GetRootCert(okolina);
+            var file = GetDirName(Dirs.Certifikat) + rootCert.FileName;
             // Presence is judged by the fixed thumbprint, not by the file, so the file is not read
             // when a match is already in the store.
             if (FindCertInStore(okolina))
             {
                 log.Info(file + " već instaliran!");
                 return true;
+            }
+
+            // A missing file is reported by environment and path instead of surfacing as a load
+            // exception.
+            if (!File.Exists(file))
+            {
+                log.Error(rootCert.Naziv + " FINA certifikat nije pronađen: " + file);
+                return false;
             }
 
             try
@@ -91,37 +133,30 @@
         {
             msg = "";
             bool inst = true;
-            if (FindCertInStore(Okolina.Produkcija))
-            {
-                msg += "Produkcijski FINA certifikat instaliran.";
-            }
-            else
-            {
-                msg += "Produkcijski FINA certifikat NIJE instaliran.";
-                inst = false;
-            }
-            msg += "\r\n";
-            if (FindCertInStore(Okolina.Test))
-            {
-                msg += "Testni FINA certifikat instaliran.";
-            }
-            else
-            {
-                msg += "Testni FINA certifikat NIJE instaliran.";
-                inst = false;
+            foreach (var okolina in CheckOrder)
+            {
+                if (msg.Length > 0)
+                {
+                    msg += "\r\n";
+                }
+                var naziv = GetRootCert(okolina).Naziv;
+                if (FindCertInStore(okolina))
+                {
+                    msg += naziv + " FINA certifikat instaliran.";
+                }
+                else
+                {
+                    msg += naziv + " FINA certifikat NIJE instaliran.";
+                    inst = false;
+                }
             }
 
             return inst;
         }
         bool FindCertInStore(Okolina okolina)
         {
-            string thumbprint = "64 51 28 b9 d9 42 60 64 1b d5 a5 f6 af 4f a6 8e 35 e2 f1 ae";
-            if (okolina == Okolina.Produkcija)
-            {
-                thumbprint = "4c 4b ed f2 a8 d7 64 c1 fe dc 81 af d6 37 0f 50 30 7a 0a 12";
-            }
             // The thumbprint is matched as one hex string with no separators.
-            thumbprint = thumbprint.Replace(" ", "");
+            string thumbprint = GetRootCert(okolina).Thumbprint.Replace(" ", "");
 
             System.Security.Cryptography.X509Certificates.X509Store store =
        new X509Store(StoreName.Root, StoreLocation.LocalMachine);
@@ -153,8 +188,8 @@
         }
 
         /// <summary>
-        /// Returns false after the dialog closes, whatever happened inside it. Callers must check
-        /// again.
+        /// When installation fails the install dialog is shown. After it closes the store is checked
+        /// again, so the result reflects what was done inside the dialog.
         /// </summary>
         public bool CheckIfCertInstalled()
         {
@@ -166,6 +201,14 @@
             {
                 var f = new Forms.CertInstall();
                 f.ShowDialog();
+
+                string msg = "";
+                if (AreRootCertsInstalled(ref msg))
+                {
+                    log.Info("FINA certifikati instalirani kroz dijalog.");
+                    return true;
+                }
+                log.Warn(msg);
                 return false;
             }
         }
@@ -195,6 +238,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Produkcija maps to the production certificate; every other value maps to the test one,
+        /// as the thumbprint lookup always has.
+        /// </summary>
+        RootCert GetRootCert(Okolina okolina)
+        {
+            return okolina == Okolina.Produkcija ? RootCerts[Okolina.Produkcija] : RootCerts[Okolina.Test];
+        }
+
+        /// <summary>
+        /// Everything needed to install, find and name one FINA root certificate.
+        /// </summary>
+        class RootCert
+        {
+            /// <summary>File name inside the Certifikat directory.</summary>
+            public string FileName;
+            /// <summary>Thumbprint as hex pairs; spaces are removed before the store lookup.</summary>
+            public string Thumbprint;
+            /// <summary>Name used in status and log messages.</summary>
+            public string Naziv;
+        }
+
         public static log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
     }
 
